The output-transformer constants table spells out every iron field three times. The single-ended helper and the push-pull helper each build the full ten-field value. Merge then rebuilds it field by field again, only to swap one number.

Adding a field to the iron data means touching all three places. If one is missed, that field silently turns to zero in merged results or in SE rows.

I want the table's construction and merge logic to state each field once. Every amp's constants, and the SE-amount override rule, must come out exactly as they do now.

The file has two private factory helpers, SeIron and PpIron, plus a public Merge. Each spells out the same ten-member object initializer for AmpIronData. SeIron is identical to PpIron except that it hard-codes SeAmount = 1f instead of taking a parameter. Merge's final branch builds a third full initializer that copies nine members from the measured row, hv, and picks SeAmount from either the package or the row. The whole point of that last block is "the row, but maybe a different SeAmount", yet it reads as if every field were being decided independently.

This duplication is a maintenance hazard. AmpIronData is a struct: Merge uses h.Value and falls back to `pack ?? default`. So if someone adds a member to it and forgets one of these three initializers, that member quietly gets its default value rather than failing to compile. Merge is the worst spot, because a member forgotten there would be right in IronFor's output and wrong only after merging. The passive catalogue calls Merge(p.Iron, p.AmpId) to get the iron it actually uses, so that is the path that matters.

For the helpers, the obvious fix is to make SeIron forward to PpIron with 1f in the se slot. The parameter order already lines up: the six leading floats, then se, then amt, hyst and src. So the forwarding call is PpIron(lfHz, lfAmt, bw, shelf, sat, coreLf, 1f, amt, hyst, src). I keep both names and signatures. Every arm in IronFor calls them positionally, and I do not want to touch twenty-odd data rows. I also considered folding both into one helper with an optional se parameter. I rejected it because se sits in the middle of the list and an optional parameter has to come last, so every PP arm would have to be reordered. That is a risky churn of numeric data for no gain.

For Merge, the struct nature of AmpIronData makes a `with` expression available. The file uses a file-scoped namespace, so the language version supports `with` on structs. The initializers show the members are settable, so `hv with { SeAmount = p.SeAmount }` compiles. That states the intent directly: take the row, override one member.

While there, I can fold the "no package" early return into the same expression: `pack is { } p && p.SeAmount > 0.01f ? hv with { SeAmount = p.SeAmount } : hv`. When pack is null, the pattern fails and hv comes back as-is, which is exactly what `return h.Value` did.

I need to check that behaviour is unchanged in every case. When IronFor returns null, the untouched line above still returns `pack ?? default`. When pack is null, the old code returned h.Value and the new expression yields hv, the same value. When both exist and the package's SeAmount exceeds 0.01, the old code produced a struct with the row's nine fields and the package's SeAmount; `with` produces the same. When the package's SeAmount is 0.01 or less, or NaN, the comparison is false in both versions. The old code then rebuilt a struct whose every member equals hv, and the new code returns hv itself.

One subtlety is that `with` copies all members, while the old initializer only set the ten it named. If AmpIronData had some extra member, the old Merge would have reset it to its default. But hv was itself built by an initializer naming only those ten, so any extra member in hv probably already holds that same default. The results should match, though that is worth confirming against the struct's definition.

Two worked cases. For We300bPp with a package SeAmount of 0.3, the old and new Merge both return PrimaryLfHz 30, BandwidthHz 10200, Amount 0.58, Hysteresis 0.12, SeAmount 0.3. With a package SeAmount of 0, both fall back to the row's 0.22. For We300bSe through the forwarding SeIron, the row still has PrimaryLfHz 32, CoreLfHz 48, SeAmount 1, Amount 0.82, Hysteresis 0.32. That is because 1f lands in PpIron's se position and 0.82 and 0.32 land in amt and hyst.

Several comments describe the mechanics and need to stay true. The file header says SeIron pins SeAmount to 1 while PpIron takes it as an argument; I will add that SeIron does so by forwarding. The note in IronFor about SeIron calls having one argument fewer can say why. The two helper doc comments should describe the forwarding relationship. The comment inside Merge talks about "when both exist", which no longer matches a single expression that also covers the null-package case. I will reword it but keep the 300B PP example, since the numbers still hold.

A test should pin Merge's four outcomes for one hero amp: package null, package SeAmount above 0.01, package SeAmount at or below the threshold, and an amp with no row. In each case it should compare every member, not just SeAmount, so that a future dropped field shows up. A second check should compare a SeIron row such as We845Se field by field against expected constants, guarding the argument order of the forwarding call.

@@ -1,6 +1,7 @@
 /*
  * Holds per-amp output-transformer constants, built through two factory helpers. SeIron pins
- * SeAmount to 1, while PpIron takes it as an argument. IronFor maps a normalized amp id to one of
+ * SeAmount to 1 by forwarding to PpIron, which takes it as an argument and is the only place the
+ * fields are filled in. IronFor maps a normalized amp id to one of
  * these rows, or to null when the amp has none. Merge combines that row with a package-supplied
  * AmpIronData, taking every field from the row except SeAmount.
  */
@@ -21,7 +22,7 @@
         // Each arm uses an empty property pattern with a guard, which matches exactly like a
         // constant pattern on that id. Ids with no arm return null. In the PpIron calls the
         // seventh argument is SeAmount, placed before Amount and Hysteresis, while SeIron calls
-        // have one argument fewer.
+        // have one argument fewer because SeIron supplies that 1 itself.
         amp = TubeAmpCatalog.Normalize(amp);
         return amp switch
         {
@@ -107,50 +108,25 @@
         // With no package, the measured row is returned as is.
         var h = IronFor(amp);
         if (h is null) return pack ?? default;
-        if (pack is null) return h.Value;
-        var p = pack.Value;
         var hv = h.Value;
-        // When both exist, only SeAmount can come from the package, and only when it exceeds 0.01.
-        // For the 300B PP, a package SE amount of 0.3 is kept over the row's 0.22, while 0 falls
-        // back to 0.22.
-        return new AmpIronData
-        {
-            PrimaryLfHz = hv.PrimaryLfHz,
-            PrimaryLfAmount = hv.PrimaryLfAmount,
-            BandwidthHz = hv.BandwidthHz,
-            HighShelfDb = hv.HighShelfDb,
-            CoreSat = hv.CoreSat,
-            CoreLfHz = hv.CoreLfHz,
-            SeAmount = p.SeAmount > 0.01f ? p.SeAmount : hv.SeAmount,
-            Amount = hv.Amount,
-            Hysteresis = hv.Hysteresis,
-            Source = hv.Source
-        };
+        // When a package exists, only SeAmount can come from it, and only when it exceeds 0.01;
+        // every other field is the row's. For the 300B PP, a package SE amount of 0.3 is kept over
+        // the row's 0.22, while 0 falls back to 0.22.
+        return pack is { } p && p.SeAmount > 0.01f ? hv with { SeAmount = p.SeAmount } : hv;
     }
 
     /// <summary>
-    /// Builds a single-ended row with SeAmount fixed at 1. The other arguments map to the fields in
-    /// the order they are listed.
+    /// Builds a single-ended row with SeAmount fixed at 1 by forwarding to PpIron. The other
+    /// arguments map to the fields in the order they are listed.
     /// </summary>
     static AmpIronData SeIron(float lfHz, float lfAmt, float bw, float shelf, float sat, float coreLf,
         float amt, float hyst, string src) =>
-        new()
-        {
-            PrimaryLfHz = lfHz,
-            PrimaryLfAmount = lfAmt,
-            BandwidthHz = bw,
-            HighShelfDb = shelf,
-            CoreSat = sat,
-            CoreLfHz = coreLf,
-            SeAmount = 1f,
-            Amount = amt,
-            Hysteresis = hyst,
-            Source = src
-        };
+        PpIron(lfHz, lfAmt, bw, shelf, sat, coreLf, 1f, amt, hyst, src);
 
     /// <summary>
-    /// Builds a push-pull row whose single-ended share is passed in explicitly as se. The other
-    /// fields keep the same order as in SeIron.
+    /// Builds a row whose single-ended share is passed in explicitly as se. Push-pull rows call it
+    /// directly and SeIron forwards here with se at 1. The other fields keep the same order as in
+    /// SeIron.
     /// </summary>
     static AmpIronData PpIron(float lfHz, float lfAmt, float bw, float shelf, float sat, float coreLf,
         float se, float amt, float hyst, string src) =>
